The moves counter gives no warning when a player is about to run out. The number only changes value, and on hard boards there is not even a bar, so the buy-moves popup often comes as a surprise. When only a few moves are left, the number should be clearly tinted. Optionally, a sound should play once as the count enters that range. The threshold, colour and clip should be set per scene in the inspector. Buying moves should clear the warning, and a new game should start in the correct state.

Today the counter gives feedback in two ways. One is the number, which UpdateCounter writes into the TextMeshProUGUI. The other, on non-hard boards only, is the bar, whose anchorMax x is MovesLeft / startMoves. Nothing about either changes as the player gets close to zero. On a hard board OnGameStarted hides the first two children and UpdateBar returns early, so the number is the only cue. The first clear sign that moves are running out is the OutOfMovesEvent that CheckLossConditions fires at exactly zero, and that already opens the popup.

I want a warning state tied to the count. It should be on whenever MovesLeft is at or below a threshold and off otherwise. While it is on, the text colour switches to a warning colour. When the count first enters that range because of a lost move, an optional clip plays. Three serialized fields hold the settings: lowMovesThreshold, which defaults to 3, lowMovesColor, which defaults to red, and lowMovesClip, which is left empty by default. A threshold of 0 turns the feature off, so a scene that wants the current behaviour can keep it.

To restore the text after a warning I need its original colour. I read text.color once in Awake, before any tinting can happen, and store it in normalTextColor. The text field is serialized, so it is already assigned when Awake runs, just as the existing Awake relies on the EventManager singleton being ready.

All of the logic goes into one method, UpdateLowMovesWarning(bool playSound). It works out isLow as lowMovesThreshold > 0 && MovesLeft <= lowMovesThreshold and sets text.color from that. It plays the clip only when isLow is true, the previous state in isLowOnMoves was false, playSound is true, and a clip is assigned. The stored flag is what makes the sound play on entry into the range and not on every later move.

The method has three callers, each passing its own flag:
- OnInvalidMoveExecuted passes true, because a lost move is the only way into the range that deserves a sound. The call sits right after UpdateCounter and before CheckLossConditions, so the warning is drawn before the out-of-moves popup can appear.
- OnMovesBought passes false. Buying moves can only raise the count, so it can only clear the warning or leave it on.
- OnGameStarted passes false. If a board's whole limit is already at or below the threshold, the text starts tinted but no sound plays at load. Calling it there also overwrites any state left from an earlier game, because the flag is simply set from the new count.

I considered adding the call to UpdateCounter itself. That would not reach OnGameStarted, which writes text.text directly. It also could not tell a lost move from a purchase. Explicit calls with a flag make that difference clear at each call site.

I also considered an animator bool, since animator already has a Hard bool and an InvalidMove trigger. But I cannot be sure a LowMoves parameter exists in every controller this component is used with, and setting a missing parameter only logs warnings. A colour and clip set in the inspector work everywhere with no asset changes. One thing still has to be checked: whether the InvalidMove animation keys the text colour. If it does, it would probably override the tint while it plays.

Examples, on a 12-move non-hard board with the default threshold of 3:
- Dropping from 4 to 3 today gives the text "3" in its normal colour and a bar fill of 0.25, and nothing beyond the usual invalid-move sound and animation.
- With the change, the same move gives the same text and bar, the text turns lowMovesColor, and lowMovesClip plays if one is set.
- At 2 moves the player buys 5. MovesLeft becomes 7, the bar goes to 7/12, about 0.583, and the text returns to normalTextColor with no sound.
- From 7, later moves stay untinted until 4 becomes 3 again. Then the clip plays a second time, because isLowOnMoves was cleared by the purchase.
- On a board that starts with 2 moves, the number is tinted from the first frame and stays silent until a purchase lifts it above 3.

Edge cases:
- With the threshold at 0, isLow is always false and the text keeps its Awake colour.
- At zero the warning is already on from the earlier drop, so no second clip plays just before the loss event.
- OnInvalidMoveExecuted still returns early at zero, so the warning and the loss check run only for real moves.
- A negative threshold behaves like 0 because of the > 0 test.

A test should pin down the following:
- The colour flips exactly at MovesLeft == lowMovesThreshold.
- The clip plays once per entry into the range, not on each later move.
- Purchases never play it.
- Game start never plays it.
- A threshold of 0 leaves the colour alone.

The file header and the OnMovesBought summary describe what each change updates, so I extend both to mention the warning. Nothing public changes. MovesLeft keeps its name and its private setter, so the analytics parameter that reads MovesLeftCounter.Instance.MovesLeft gets the same value as before. The scene code that fetches the component with GetComponent<MovesLeftCounter> is unaffected, since I add only serialized fields and private members.

@@ -3,6 +3,8 @@
  * GameStartedEvent, reduced by one per invalid move, and raised by bought moves. Each change
  * refreshes the number and, on non-hard boards, a bar whose width is MovesLeft / startMoves.
  * Reaching zero raises OutOfMovesEvent, which opens the buy-moves popup.
+ * While MovesLeft is at or below lowMovesThreshold the number is tinted with lowMovesColor, and
+ * lowMovesClip, if set, plays once each time an invalid move brings the count into that range.
  */
 using UnityEngine;
 using TMPro;
@@ -27,9 +29,33 @@
     /// </summary>
     int startMoves;
 
+    /// <summary>
+    /// When MovesLeft is at or below this number the counter is shown as a warning. 0 turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField]
+    int lowMovesThreshold = 3;
+
+    [SerializeField]
+    Color lowMovesColor = Color.red;
+
+    /// <summary>
+    /// Played once each time an invalid move brings the count into the warning range. Optional.
+    /// </summary>
+    [SerializeField]
+    private AudioClip lowMovesClip;
+
+    /// <summary>
+    /// Text colour from the scene, restored when the count leaves the warning range.
+    /// </summary>
+    Color normalTextColor;
+
+    bool isLowOnMoves;
+
     public int MovesLeft { get; private set; }
 
     private void Awake() {
+        normalTextColor = text.color;
         Singleton<EventManager>.Instance.AddListener<GameStartedEvent>(OnGameStarted);
         Singleton<EventManager>.Instance.AddListener<InvalidMoveExecutedEvent>(OnInvalidMoveExecuted);
         Singleton<EventManager>.Instance.AddListener<MovesBoughtEvent>(OnMovesBought);
@@ -56,10 +82,25 @@
         bar.anchorMax = new Vector2(fill, 1f);
     }
 
+    /// <summary>
+    /// Tints the number while the count is in the warning range and restores the normal colour
+    /// once it leaves it. The clip plays only on entry into the range and only when playSound is
+    /// true, which callers pass when the count dropped by a move.
+    /// </summary>
+    private void UpdateLowMovesWarning(bool playSound) {
+        bool isLow = lowMovesThreshold > 0 && MovesLeft <= lowMovesThreshold;
+        if (isLow && !isLowOnMoves && playSound && lowMovesClip != null) {
+            AudioController.PlaySound(lowMovesClip);
+        }
+        isLowOnMoves = isLow;
+        text.color = isLow ? lowMovesColor : normalTextColor;
+    }
+
     private void OnGameStarted(GameStartedEvent e) {
         startMoves = e.CrozzleBoard.limits.move;
         MovesLeft = startMoves;
         text.text = MovesLeft.ToString();
+        UpdateLowMovesWarning(false);
 
         // Hard boards set the animator's Hard flag, pin the text's parent to top centre, and hide
         // the first two children. UpdateBar skips them.
@@ -82,6 +123,7 @@
             AudioController.PlaySound(invalidMoveClip);
             MovesLeft--;
             UpdateCounter();
+            UpdateLowMovesWarning(true);
             animator.SetTrigger(InvalidMoveAnimatorTriggerName);
             UpdateBar();
             CheckLossConditions();
@@ -90,12 +132,13 @@
 
     /// <summary>
     /// Logs the booster use and adds e.Count moves. No loss check is needed, since the count only
-    /// grows here.
+    /// grows here; the low-moves warning is cleared if the count leaves its range, without sound.
     /// </summary>
     private void OnMovesBought(MovesBoughtEvent e) {
         AnalyticsController.LogEventBoosterUsed("extra_moves");
         MovesLeft += e.Count;
         UpdateCounter();
+        UpdateLowMovesWarning(false);
         UpdateBar();
         text.text = MovesLeft.ToString();
     }
